While the restoring command queue runs, the wait window gives no sign that a cancel request has been taken. The cancel button stays clickable, and every further click sends another request. Closing the window during the work is silently refused, even when the work can be cancelled.

When cancellation is possible, Escape and closing the window should ask for it just as the button does. The request should go out once, and the window should then visibly show that it is waiting. Calling code should be able to tell afterwards that the user asked to cancel. Work that cannot be cancelled should behave as it does now.

The form has two handlers that matter here, and they know nothing of each other. The closing handler checks whether backgroundWorker is busy and, if so, sets e.Cancel to true, whatever the reason for the close. The click handler calls Cancel on the cancellation object if there is one. Neither leaves any trace on the form, so a user who has pressed the button sees the same window as before, with the same live button.

That matters because cancelling is cooperative. The callback is invoked on the worker, and Cancel can only ask it to stop, so there is probably a stretch of time between the click and the moment the worker finishes. During that stretch the natural reaction is to click again, or to reach for the close box. The first repeats the request and the second does nothing at all.

Take a user who clicks the button three times while the worker is busy. Under the present lines Cancel is called three times, and each click also tries to close the form, because the button's DialogResult is OK, and is refused. With the new behaviour the first click calls Cancel once, disables the button and turns on the wait cursor. The second and third clicks meet a disabled button, and even if one got through, the remembered request would stop it.

Now take a user who presses the close box while the worker is busy and a cancellation object is present. Today e.Cancel becomes true, Cancel is called zero times and the window simply stays. I want the close still refused, since the worker must not lose its form, but with Cancel called once and the same visible waiting state as after a click. If the constructor was given null instead, the outcome is the same as today: the close is refused and nothing else happens.

All of this points to a single private method, RequestCancel, that both handlers go through. I could disable the button inside the click handler and repeat the call in the closing handler, but then the once-only rule would live in two places. With one method, the null check, the memory of the request and the feedback sit together, and the click handler shrinks to one call.

In the closing handler I only forward the request when e.CloseReason is CloseReason.UserClosing. A Windows shutdown is refused today while the worker is busy, and I don't want to turn that into a cancellation nobody chose. A button click also reaches this handler through its DialogResult, but by then the click handler has already made the request, so nothing is sent twice. A Close call from code also reports UserClosing. That only counts if it happens while the worker is busy, and the base class probably closes the form after the work is done, when IsBusy is false again.

For Escape, the platform already has the right hook: the form's CancelButton property. Assigning buttonCancel to it makes Escape perform a click, so the key takes the same path as the mouse. Windows Forms only changes the button's DialogResult on assignment if it is None, so the OK value the comment describes stays. I assign it only when cancelable is not null, next to the line that decides the button's visibility, so a form without cancellation gains no new key. Once the button is disabled, Escape has no effect either.

The order inside RequestCancel deserves a thought. I call Cancel first and only then set the flag, disable the button and switch the cursor. If Cancel throws, the form doesn't claim to be waiting for something that was never accepted, and the user can try again. In the closing handler e.Cancel is set before the request goes out, so an exception there doesn't leave the refusal undecided.

For the feedback I considered changing the message or the button caption to some wording about cancelling. The form's texts probably come from a shared string table, and a hard-coded English phrase could clash with them. A disabled button and UseWaitCursor say the same thing without any words, and both apply at once to the window the user is looking at.

Callers need a way to learn about the request as well, since the refused close leaves them no dependable sign of it. A read-only CancelRequested property is enough. It says the user asked, not that the work stopped early: a request can arrive just as the last command finishes. OptionsFactory creates this form in a using statement with a delegate as the first argument; the constructor keeps its signature, so that code needs no change, and it can read the property before the form is disposed if it wants to. One thing still has to be checked: that a single Cancel on AclOptions stops the whole queue and not just the current command, because repeated clicks no longer reach it.

A test should use a callback that blocks until released and a cancellation object whose calls can be observed. It should pin down that several clicks give one call, that a user close while busy is refused and gives one call, that Escape does the same as a click, and that CancelRequested turns true only after a request. With null passed in, a user close while busy must still be refused and CancelRequested must stay false. Once the worker is idle, closing must go through without any request being sent.

@@ -1,7 +1,9 @@
 /*
  * A wait form that runs a supplied callback on the base class's background worker and refuses to
  * close while that worker is busy. A cancel button is shown only when a cancellation object is
- * passed in; clicking it calls Cancel on that object.
+ * passed in; clicking it, pressing Escape or closing the window while the worker is busy calls
+ * Cancel on that object, once. After that the button is disabled and the wait cursor is shown
+ * until the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         private AclOptions _cancelable;
         private IContainer components;
         private Button buttonCancel;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel and the request was passed on. The work may still
+        /// have run to its end if the request came too late.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
 
         public RestoringCommandQueueWaitForm(CompletionCallback commandQueue, AclOptions cancelable)
         {
@@ -27,6 +39,11 @@
             _commandQueue = commandQueue;
             _cancelable = cancelable;
             this.buttonCancel.Visible = cancelable != null;
+            if (cancelable != null)
+            {
+                // Escape acts as a click on the cancel button.
+                this.CancelButton = this.buttonCancel;
+            }
         }
 
         public override void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -36,26 +53,46 @@
 
         /// <summary>
         /// The cancel button's DialogResult is OK, so a click also tries to close the form; this
-        /// handler keeps the form open until the worker is no longer busy.
+        /// handler keeps the form open until the worker is no longer busy. When the user closes the
+        /// window during the work, that counts as a cancel request; other close reasons, such as a
+        /// Windows shutdown, are only refused.
         /// </summary>
         private void RestoringCommandQueueWaitForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (backgroundWorker.IsBusy)
             {
                 e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    RequestCancel();
+                }
             }
         }
 
         /// <summary>
-        /// The null check is needed for consistency, although the button stays hidden when no
-        /// cancellation object was given.
+        /// Also runs when Escape is pressed, because the button is the form's CancelButton.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (this._cancelable != null)
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Passes the first cancel request on and shows that the form is now waiting for the worker
+        /// to stop. Does nothing when no cancellation object was given or a request was already made.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this._cancelable == null || this._cancelRequested)
             {
-                this._cancelable.Cancel();
+                return;
             }
+
+            // The state changes only after Cancel has returned, so a failed request can be repeated.
+            this._cancelable.Cancel();
+            this._cancelRequested = true;
+            this.buttonCancel.Enabled = false;
+            this.UseWaitCursor = true;
         }
 
         protected override void Dispose(bool disposing)
